When the test driver meets a dialog it cannot answer, the test should fail with a clear reason. Today, a file dialog with no queued answer, or a queued answer of the wrong kind, raises an exception in the middle of the dialog's own message loop. A confirmation whose button stays disabled is simply left open, so the step that opened it never returns. In each of these cases the dialog should be cancelled, and the test should fail at the driver's next wait with the dialog's title and the reason. Tests whose dialogs are answered properly must behave as before.

The driver answers dialogs from a timer handler, AnswerDialogs, which goes over the open forms other than the main one and handles three kinds: message boxes, file dialogs and the editor's own confirmation. Each branch takes its answer from the Answers queue. The good path is fine in all three. The trouble starts when an answer is missing, is of the wrong type, or does not lead to a button that can be pressed.

The clearest case is the confirmation. The handler sets the dialog's Tag to "answered" before it does anything else, and the branch is entered only while Tag is null. At the end it sets DialogResult only if the matching button is enabled. If that button is disabled, nothing happens in this tick, and no later tick looks at the dialog again. It stays open and modal, and the call that opened it never comes back. A regression that keeps the button disabled therefore blocks the run, which is the worst way for a test to report it.

The file dialog fails differently. It calls Dequeue without checking that anything is queued, then casts the result to string. An empty queue gives an InvalidOperationException, and a queued DialogResult gives an InvalidCastException. Both come out of a Tick handler that runs inside the dialog's message loop, below whatever application code opened the dialog. Where such an exception ends up depends on the message loop and on that code, so it is a poor way to reach the test. The message box branch has the same cast problem when a file name is at the head of the queue.

So I want the handler to do two things when it cannot go on: end the dialog, so that the blocked call returns, and remember why. The reason is then raised from ordinary test code. Pump is the natural place, because it is where the driver waits for the form to settle, and the other steps, such as Click, probably finish by calling it. The file already reports driver problems through Assert.True with a message, so I use the same form there.

One alternative is to wrap the whole body of the handler in a catch-all. It would cover more, but it would not help the disabled button, which throws nothing, and its messages would be those of the queue and the cast instead of something about the dialog. Another is to put a time limit on the modal wait. That would turn a precise cause into a vague one, and the timer handler already knows exactly what went wrong. I prefer explicit checks at the points where an answer is taken and applied.

Two small helpers carry this. NextAnswer takes the next queued answer, or the usual one for that dialog when the queue is empty, and checks its type. GiveUp records the reason and sets DialogResult to Cancel. A file dialog has no usual answer, so it passes null, and an empty queue then becomes a reported failure. The message box still defaults to Yes for a YesNo box and to OK otherwise, and the confirmation still defaults to OK.

Take a file dialog with an empty queue. Under the present lines Dequeue throws inside the tick. Under the new ones NextAnswer finds null, GiveUp stores a text ending in "no answer is queued", the dialog is cancelled, and the next Pump fails with that text. If DialogResult.Yes is queued instead, the present cast throws, while the new text says that the queued answer "Yes" is not a String. In both versions the unsuitable answer leaves the queue, so it does not shift onto the following dialog.

Now take the confirmation with DialogResult.OK queued and an OK button that stays disabled after the box is ticked. Today the dialog remains open for good. With the change it is cancelled, and the failure says that its OK button is disabled. The button has to be looked up before the tick is simulated, but its Enabled state must be read afterwards, since ticking the box is what is meant to enable it. The order of those two reads matters.

A modal dialog that has no check box, or no button for the answer, belongs to the same family. Single throws there today; I ask for at most one and give up if either is missing. A dialog with two matching controls would still throw, which I leave alone, because it means that the driver's picture of that dialog is wrong.

Only the first reason is kept until it is raised, since a cancelled dialog can easily set off further ones that are mere consequences. Pump clears it before asserting, so one failure is raised once and a later Pump during clean-up does not repeat it. If application code itself throws after the cancel, that exception may come first; the recorded reason then waits for the next Pump.

Raising from Pump has one side effect I have to deal with. The constructor pumps for 1500 milliseconds, and if that fails, a using statement never receives an object to dispose. The timer would stay alive and could answer the dialogs of the next session from its own queue. So the constructor disposes the session when that wait fails and lets the exception go on. The comment on Answers also needs to say what happens to a dialog that cannot be answered.

Callers keep what they have. Tests queue file names for file dialogs and read Messages, and neither changes: texts are recorded at the same points as before. Worth pinning down in tests are a file dialog opened with an empty queue, one given a DialogResult, and a normal session started after either failure, to show that nothing of the failed one keeps answering. The disabled button is harder to provoke through the real form and probably needs a small dialog made for the purpose.

@@ -29,9 +29,12 @@
         /// <summary>Texts of the message boxes and dialogs shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>Answers for the coming dialogs: a DialogResult or a file name. Unanswered
-        /// message boxes get Yes or OK.</summary>
+        /// message boxes get Yes or OK. A dialog that cannot be answered is cancelled, and the next
+        /// Pump fails the test.</summary>
         public readonly Queue<object> Answers = new Queue<object>();
         readonly System.Windows.Forms.Timer _modal = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>Why a dialog could not be answered, until Pump reports it; otherwise null.</summary>
+        string _failure;
 
         /// <summary>
         /// A user folder as the installer leaves it; regionalConfigured adds the marker that the
@@ -60,7 +63,17 @@
             Form = new FormMain(file);
             Form.Show();
             Activate();
-            Pump(1500);
+            try
+            {
+                Pump(1500);
+            }
+            catch
+            {
+                // Nobody else can dispose a session that fails to start, and its timer must not
+                // answer the dialogs of the next one.
+                Dispose();
+                throw;
+            }
         }
 
         [DllImport("libX11")]
@@ -109,6 +122,11 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // AnswerDialogs runs inside the dialog's message loop, from where an exception may not
+            // reach the test; what it could not answer fails the test here, once.
+            string failure = _failure;
+            _failure = null;
+            Assert.True(failure == null, failure);
         }
 
         /// <summary>Clicks the visible menu feature with this text; it must be enabled.</summary>
@@ -194,6 +212,31 @@
             return ((Label)Field(widget, name)).Text;
         }
 
+        /// <summary>Cancels a dialog that cannot be answered, so that the call that opened it
+        /// returns, and keeps the first reason for Pump.</summary>
+        void GiveUp(Form dialog, string reason)
+        {
+            if (_failure == null)
+                _failure = "Dialog \"" + dialog.Text + "\" cannot be answered: " + reason;
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Takes the next queued answer, or the usual one if none is queued. Gives the
+        /// dialog up and returns false if that is no answer for it.</summary>
+        bool NextAnswer<T>(Form dialog, object usual, out T answer)
+        {
+            object next = Answers.Count > 0 ? Answers.Dequeue() : usual;
+            if (next is T)
+            {
+                answer = (T)next;
+                return true;
+            }
+            answer = default(T);
+            GiveUp(dialog, next == null ? "no answer is queued"
+                : "the queued answer \"" + next + "\" is not a " + typeof(T).Name);
+            return false;
+        }
+
         void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToArray())
@@ -202,13 +245,17 @@
                 {
                     Messages.Add((string)Field(dialog, "msgbox_text"));
                     var buttons = (MessageBoxButtons)Field(dialog, "msgbox_buttons");
-                    dialog.DialogResult = Answers.Count > 0 ? (DialogResult)Answers.Dequeue()
-                        : buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    DialogResult answer;
+                    if (NextAnswer(dialog, buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK, out answer))
+                        dialog.DialogResult = answer;
                 }
                 else if (dialog.GetType().Name == "DialogForm")
                 {
+                    string fileName;
+                    if (!NextAnswer(dialog, null, out fileName))
+                        continue;
                     var files = (FileDialog)Field(dialog, "owner");
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(files)).Text = (string)Answers.Dequeue();
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(files)).Text = fileName;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(files)).PerformClick();
                 }
                 else if (dialog.Modal && dialog.Tag == null)
@@ -216,13 +263,23 @@
                     // The editor's "Changes Not Saved!" confirmation: leaving needs the box ticked.
                     dialog.Tag = "answered";
                     Messages.Add(dialog.Text);
-                    var answer = Answers.Count > 0 ? (DialogResult)Answers.Dequeue() : DialogResult.OK;
-                    CheckBox agree = dialog.Controls.OfType<CheckBox>().Single();
+                    DialogResult answer;
+                    if (!NextAnswer(dialog, DialogResult.OK, out answer))
+                        continue;
+                    CheckBox agree = dialog.Controls.OfType<CheckBox>().SingleOrDefault();
+                    Button button = dialog.Controls.OfType<Button>().SingleOrDefault(b => b.DialogResult == answer);
+                    if (agree == null || button == null)
+                    {
+                        GiveUp(dialog, "it lacks a check box or a button for " + answer);
+                        continue;
+                    }
                     if (answer == DialogResult.OK && !agree.Checked)
                         typeof(Control).GetMethod("OnClick", Private).Invoke(agree, new object[] { EventArgs.Empty });
                     // A click on the button: it counts only while the button is enabled.
-                    if (dialog.Controls.OfType<Button>().Single(b => b.DialogResult == answer).Enabled)
+                    if (button.Enabled)
                         dialog.DialogResult = answer;
+                    else
+                        GiveUp(dialog, "its " + answer + " button is disabled");
                 }
             }
         }
